The language selector writes each language's stored code twice: once on its enum member and again as a bare number in the list that GetList returns. Nothing ties the two together, so a mistyped code in either place would still compile and offer a language under the wrong value. Each list item also repeats the same resource set name and placeholder description. Each code, and each of those shared texts, should be stated only once. The returned list must stay exactly as it is: same positions, codes, keys, identifiers, texts and order.

GetList builds nineteen EnumListItem objects, positions 0 to 18. Each one gets a position, a numeric code and a new LocalizedString. The code is a plain literal, and the same number also sits on the enum member for that language. Swedish shows it clearly: the member says 1263, its comment remarks that the list item uses the same number, and the item at position 9 spells out 1263 again. The header comment promises that casting a member to uint gives the value of its list item, but only careful typing upholds that promise.

The labels have a second, milder repetition. All nineteen pass "DeviceModelResources" as the first argument and "no description available" as the last. Only the key, the identifier and the display text differ. Those three are what a reader wants to check, and they are buried in long lines where most of the width is identical from one item to the next.

The codes matter more. If someone corrected Turkish from 33166 on the enum member and forgot the item at position 10, everything would still compile, and the list would go on offering the old number. Code that compares a selected value with the enum would then probably just fail to match. The values are irregular, with 1263 sitting well apart from the rest, so a wrong one does not stand out by eye.

The fix is to let each item name its enum member and take the number from there. I cast the member to int inside the item, for example (int)LanguageSelector_ENUM16_List.LanguageSelector_Swedish. The enum is based on uint, so int may look like an odd choice, but it is deliberate. A bare 1263 is an int constant, and the cast of an enum member is also an int constant with the same value. The EnumListItem constructor is therefore offered exactly what it is offered today, whichever integer type it declares, and overload resolution cannot shift. A cast to uint would change the argument's type for no benefit.

That same point decides how far the shared helper goes. It would be tempting to have one method take position, member, key, identifier and text and return the whole EnumListItem. Inside such a method the position and code would be variables rather than constants, and C# only converts an int to uint implicitly when it is a constant in range. The helper would then have to commit to the constructor's parameter types, which I would need to check first. So the helper, CreateLabel, builds only the LocalizedString, and the item construction stays in GetList with constant arguments.

I also considered generating the list by looping over the enum values. That does not suit this data. Enum.GetValues orders members by value, so Swedish with 1263 would come first instead of at position 9, and the order users see would change. The keys, identifiers and native-language texts would still need a table of their own. Nineteen explicit items are easier to read and keep the order obvious.

Two examples show that the result holds. For Swedish, the present line gives position 9, code 1263 and a label with key Swedish and text Svenska. In the new form the cast yields 1263, and CreateLabel supplies the resource set name and the description around the same key, identifier and text, so the item is the same. For Turkish, the item at position 10 gets 33166 today and gets 33166 from its member afterwards. The difference appears only on a later change: altering the member then moves the list item along with it.

Callers should notice nothing. DatasetParameterContainer fills a static field by calling GetList on a new LanguageSelector_ENUM16, and both the class's construction and the method's return type are untouched. CreateLabel is private and static and holds no state, so it adds nothing to the public surface and is safe to run during that static initialisation.

Some comments have to move with the code. The class summary calls GetList the only member besides the enum, which becomes untrue once a private method exists, so it should say public member. The header and the Swedish remark should say that the list takes its codes from the enum. The advice on adding a language tells people to repeat the code in the new item, and it should now tell them to cast the new member. The positions stay as literals, so position 19 is still the right hint for the next entry.

A test worth having would pin the whole list: nineteen items in order, each with its position, code, key, identifier and display text written out as expected values. The expected codes should be literal numbers in the test, not enum casts, because otherwise a wrong enum value would pass unnoticed. Careful copying of the identifiers and the non-Latin texts is the main risk here, and such a test would catch a slip there too.

@@ -1,8 +1,8 @@
 /*
  * Gives the device model its selectable language values as a plain enumeration. The nested enum
  * names nineteen codes, and GetList pairs each code with a zero-based position and a localized
- * label from the DeviceModelResources set. Both sides hold the same codes in the same order, so
- * casting an enum member to uint gives the value of its matching list item.
+ * label from the DeviceModelResources set. The list takes its codes from the enum members and keeps
+ * their order, so casting an enum member to uint gives the value of its matching list item.
  */
 using CoDIA.Infrastructure.Localization;
 
@@ -14,7 +14,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// As an IEDDEnumerationListProvider the class keeps no state, and GetList is its only member
+    /// As an IEDDEnumerationListProvider it keeps no state, and GetList is its only public member
     /// besides the enum.
     /// </summary>
     public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
@@ -38,7 +38,7 @@
 LanguageSelector_Russian= 	33062, 
 /// <summary>
 /// Swedish carries 1263, a value outside the 32805 to 33166 span of the other members, and its list
-/// item uses the same number.
+/// item takes the number from this member.
 /// </summary>
 LanguageSelector_Swedish= 	1263, 
 LanguageSelector_Turkish= 	33166, 
@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Builds the label of one list item. The resource set name and the description are the same
+        /// for every language, so only the key, the identifier and the display text are passed in.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string identifier, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, identifier, text, @"no description available");
+        }
+
+        /// <summary>
         /// Each call builds and returns a new EnumItemsList, with nothing cached between calls.
         /// Every label is a LocalizedString made of the resource set name, a key, an identifier, a
         /// display text and a description. The key is the English name while the text is written in
@@ -63,27 +72,27 @@
         {
             // Item order follows the enum declaration, so position 3 holds 33083 for Spanish and
             // position 9 holds 1263 for Swedish. A new entry needs both an enum member and an item
-            // with position 19 and the same code.
+            // with position 19 that casts the new member to int.
             EnumItemsList enumerationList = new EnumItemsList(
-	new EnumListItem(0, 32888, new LocalizedString("DeviceModelResources",@"English","2e453897-67e4-a7c1-adcd-b6ededb68cdf",@"English",@"no description available")),
-new EnumListItem(1, 32920, new LocalizedString("DeviceModelResources",@"German","343a3d24-fee4-a9b8-b8ce-aee8e49eace3",@"Deutsch",@"no description available")),
-new EnumListItem(2, 32917, new LocalizedString("DeviceModelResources",@"French","353c3724-fee4-a8c5-abcf-b0e2e49db9d6",@"Français",@"no description available")),
-new EnumListItem(3, 33083, new LocalizedString("DeviceModelResources",@"Spanish","28473897-67e4-b5c3-a7cf-b6ededb69ae1",@"Español",@"no description available")),
-new EnumListItem(4, 32945, new LocalizedString("DeviceModelResources",@"Italian","28453885-6de4-abc7-a7cd-b6dbf3b690e5",@"Italiano",@"no description available")),
-new EnumListItem(5, 32881, new LocalizedString("DeviceModelResources",@"Dutch","2fd8ce24-fee4-a6c8-bac4-b5d9c9ccbbd4",@"Nederlands",@"no description available")),
-new EnumListItem(6, 33027, new LocalizedString("DeviceModelResources",@"Portuguese","26293e96-735a-1a38-1e49-28e1fabcbad6",@"Portuguesa",@"no description available")),
-new EnumListItem(7, 33026, new LocalizedString("DeviceModelResources",@"Polish","304c3724-fee4-b2c2-b2ca-c0e2e4a7b6dd",@"Polski",@"no description available")),
-new EnumListItem(8, 33062, new LocalizedString("DeviceModelResources",@"Russian","3a4c3885-6de4-b4c8-b9d4-b6dbf3b699e6",@"русский язык (Russian)",@"no description available")),
-new EnumListItem(9, 1263, new LocalizedString("DeviceModelResources",@"Swedish","2c3d3897-67e4-b5ca-abc5-b6ededb69ae8",@"Svenska",@"no description available")),
-new EnumListItem(10, 33166, new LocalizedString("DeviceModelResources",@"Turkish","39443897-67e4-b6c8-b8cc-b6ededb69be6",@"Türkçe",@"no description available")),
-new EnumListItem(11, 32824, new LocalizedString("DeviceModelResources",@"Chinese","30473497-64e4-a5bb-afcf-b2edeab68ad9",@"中文 (Chinese)",@"no description available")),
-new EnumListItem(12, 32946, new LocalizedString("DeviceModelResources",@"Japanese","28493092-6458-12b4-b6c2-bbdff8bca6bb",@"日本語 (Japanese)",@"no description available")),
-new EnumListItem(13, 32948, new LocalizedString("DeviceModelResources",@"Korean","2c3a3d24-fee4-adc2-b8c6-aee8e4a2b6e3",@"한국어 (Korean)",@"no description available")),
-new EnumListItem(14, 32805, new LocalizedString("DeviceModelResources",@"Arabic","29423224-fee4-a3c5-a7c3-b6dde498b9d2",@"الْعَرَبيّة (Arabic)",@"no description available")),
-new EnumListItem(15, 33155, new LocalizedString("DeviceModelResources",@"Indonesian","26223d88-6e53-1135-1432-2adff8c0a8df",@"Bahasa Indonesia",@"no description available")),
-new EnumListItem(16, 33103, new LocalizedString("DeviceModelResources",@"Thai","c6d8ce24-fee4-b6bb-a7ca-acceedb8b071",@"ภาษาไทย (Thai)",@"no description available")),
-new EnumListItem(17, 33120, new LocalizedString("DeviceModelResources",@"Vietnamese","262f3889-7353-1a2a-1149-21dbf2bcbad6",@"tiếng Việt (Vietnamese)",@"no description available")),
-new EnumListItem(18, 32842, new LocalizedString("DeviceModelResources",@"Czech","2fd8ce24-fee4-a5cd-abc4-b5d9c8d1acd4",@"čeština (Czech)",@"no description available"))
+	new EnumListItem(0, (int)LanguageSelector_ENUM16_List.LanguageSelector_English, CreateLabel(@"English","2e453897-67e4-a7c1-adcd-b6ededb68cdf",@"English")),
+new EnumListItem(1, (int)LanguageSelector_ENUM16_List.LanguageSelector_German, CreateLabel(@"German","343a3d24-fee4-a9b8-b8ce-aee8e49eace3",@"Deutsch")),
+new EnumListItem(2, (int)LanguageSelector_ENUM16_List.LanguageSelector_French, CreateLabel(@"French","353c3724-fee4-a8c5-abcf-b0e2e49db9d6",@"Français")),
+new EnumListItem(3, (int)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, CreateLabel(@"Spanish","28473897-67e4-b5c3-a7cf-b6ededb69ae1",@"Español")),
+new EnumListItem(4, (int)LanguageSelector_ENUM16_List.LanguageSelector_Italian, CreateLabel(@"Italian","28453885-6de4-abc7-a7cd-b6dbf3b690e5",@"Italiano")),
+new EnumListItem(5, (int)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, CreateLabel(@"Dutch","2fd8ce24-fee4-a6c8-bac4-b5d9c9ccbbd4",@"Nederlands")),
+new EnumListItem(6, (int)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, CreateLabel(@"Portuguese","26293e96-735a-1a38-1e49-28e1fabcbad6",@"Portuguesa")),
+new EnumListItem(7, (int)LanguageSelector_ENUM16_List.LanguageSelector_Polish, CreateLabel(@"Polish","304c3724-fee4-b2c2-b2ca-c0e2e4a7b6dd",@"Polski")),
+new EnumListItem(8, (int)LanguageSelector_ENUM16_List.LanguageSelector_Russian, CreateLabel(@"Russian","3a4c3885-6de4-b4c8-b9d4-b6dbf3b699e6",@"русский язык (Russian)")),
+new EnumListItem(9, (int)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, CreateLabel(@"Swedish","2c3d3897-67e4-b5ca-abc5-b6ededb69ae8",@"Svenska")),
+new EnumListItem(10, (int)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, CreateLabel(@"Turkish","39443897-67e4-b6c8-b8cc-b6ededb69be6",@"Türkçe")),
+new EnumListItem(11, (int)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, CreateLabel(@"Chinese","30473497-64e4-a5bb-afcf-b2edeab68ad9",@"中文 (Chinese)")),
+new EnumListItem(12, (int)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, CreateLabel(@"Japanese","28493092-6458-12b4-b6c2-bbdff8bca6bb",@"日本語 (Japanese)")),
+new EnumListItem(13, (int)LanguageSelector_ENUM16_List.LanguageSelector_Korean, CreateLabel(@"Korean","2c3a3d24-fee4-adc2-b8c6-aee8e4a2b6e3",@"한국어 (Korean)")),
+new EnumListItem(14, (int)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, CreateLabel(@"Arabic","29423224-fee4-a3c5-a7c3-b6dde498b9d2",@"الْعَرَبيّة (Arabic)")),
+new EnumListItem(15, (int)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, CreateLabel(@"Indonesian","26223d88-6e53-1135-1432-2adff8c0a8df",@"Bahasa Indonesia")),
+new EnumListItem(16, (int)LanguageSelector_ENUM16_List.LanguageSelector_Thai, CreateLabel(@"Thai","c6d8ce24-fee4-b6bb-a7ca-acceedb8b071",@"ภาษาไทย (Thai)")),
+new EnumListItem(17, (int)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, CreateLabel(@"Vietnamese","262f3889-7353-1a2a-1149-21dbf2bcbad6",@"tiếng Việt (Vietnamese)")),
+new EnumListItem(18, (int)LanguageSelector_ENUM16_List.LanguageSelector_Czech, CreateLabel(@"Czech","2fd8ce24-fee4-a5cd-abc4-b5d9c8d1acd4",@"čeština (Czech)"))
 );
             return enumerationList;
         }
